When the sewer miscellaneous info viewer opens, only the Location tab gets its content up front; every other tab stays empty until it is requested. That choice is fixed, so a specialised viewer whose users mainly work with structural or associated data cannot have those tabs ready on opening.

Let a derived viewer choose which tabs are filled when the window opens. Without such a choice, opening must behave as it does now. A tab filled this way should be complete, including the safety messages belonging to the associated tab, and a failure in any of the tabs must show in the overall result.

The parameterless InitialLoad walks the pages of the TPViewer tab pane, gives each one its AppletId, and then switches on tabPage.Method. That switch has exactly one case, Rule_swpLocation, which loads SMSViewer_Location.ascx. Any other Method value falls through and the page is left without content. The choice of what is ready on opening is therefore a literal inside a method body, and a subclass can change it only by overriding the whole method and repeating the AppletId assignment and the keyed load of the asset.

What varies is just a list of tab names, so I want to expose that list. The class already describes itself through protected string properties such as m_PAGE_INFOVIEWER, and a protected virtual m_PRELOADTABS beside it follows the same convention. Its base version returns an array holding only Rule_swpLocation, which is the present behaviour expressed as data. The values are the same Method names the pages already carry, so no second vocabulary for tabs is needed.

I consider passing the list as an argument when the window is opened instead. That would mean keeping it on the applet between opening the window and the page's initial load, and whether a plain field survives that step is something I would have to check. A property computed on demand has no such dependency. It also suits the need, because the choice belongs to a kind of viewer and not to one particular opening of it.

Adding more cases to the existing switch is not enough on its own. The Location case assigns returnValue with a plain equals sign, which is harmless while only one case exists. With several, the last tab loaded would decide the result. If Structural failed and Associated then succeeded, the failure would be lost. The loop therefore has to accumulate with +=, the same operator the keyed load a few lines further down already uses on returnValue.

Loading a tab needs the path of its user control as well as its name. I put that mapping into a small private method, GetTabControlPath, which returns null for a name it does not know. A page is loaded only when it has a known path and its Method is in the list. A misspelt name in an override therefore matches no page and is ignored, and a page with an unfamiliar Method stays empty as it does today, even if someone lists it. The Rule_swp methods state their control paths themselves, so the comment on the mapping says the two must be kept in step. I accept that small repetition, since the Location path is already written out inside InitialLoad in the same way.

The associated tab needs more than its control, because its safety message collection has to be loaded too. Preloading the control alone would show a tab that looks finished but lacks its messages. I don't want to load them inside the loop, since the keyed load of the asset has not run at that point and the messages probably depend on it. So the loop only sets a flag, and LoadSafetyMessageCollection runs straight after the keyed load, with its result added to the total.

That places the message load inside the check that the asset exists in the component list. If the asset is missing, the keyed load is skipped today, and the messages are skipped along with it. Without an asset there is nothing sensible for them to refer to, and the tab results are still returned. If there is no TPViewer control, the loop never runs, the flag stays false, and only the keyed load takes place, as now.

Take a pane whose pages have the Methods Rule_swpLocation, Rule_swpStructural and Rule_swpAssociated. Today only the first gets a LoadContent call, whatever a subclass would like. With the default list the new loop does the same: Location is loaded, the other two are passed over, and the flag stays false. The one difference is that its result is added to Result.Success instead of replacing it, and I expect that to come to the same outcome.

Now let a subclass return Rule_swpStructural and Rule_swpAssociated. Location is skipped, the other two receive SMSViewer_Structural.ascx and SMSViewer_Associated.ascx, and the safety messages follow once the asset data is in. Leaving Location out is a legitimate choice, which is why the list replaces the default and does not extend it. A subclass that wants Location as well simply names it.

A test should first pin the default: one content load, for Location, and no safety message load. A second should use a subclass listing several tabs, with the first load failing and the next succeeding, and check that the overall result is a failure. A third should list the associated tab and confirm that the messages load after the keyed load, and not at all when the asset is absent. It also remains to be checked that the tab pane copes with a request for a tab that already has content; Location is already in that position today, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Info viewer applet for a single sewer miscellaneous asset. SetDefaultValues registers the asset
  * object under the ID in m_ASSET, and the other methods fetch it back by that ID. InitView loads
- * the asset by key and opens the viewer window. InitialLoad fills the location tab, the
- * unit-of-measure drop-downs and the base data. DefaultUpdateRule refuses a duplicate unit ID, and
+ * the asset by key and opens the viewer window. InitialLoad fills the tabs named in m_PRELOADTABS
+ * (only the location tab unless a derived applet overrides it), the unit-of-measure drop-downs
+ * and the base data. DefaultUpdateRule refuses a duplicate unit ID, and
  * the Rule_swp methods fill individual tabs with their user controls.
  */
 using System;
@@ -51,6 +52,15 @@
          get { return PagePath + "/SewerMiscellaneous/SewerMiscellaneousInfoViewer.aspx"; }
       }
 
+      /// <summary>
+      /// Method names of the tabs that InitialLoad fills when the viewer opens. An override
+      /// replaces the whole list, so it must name the location tab if that is still wanted.
+      /// </summary>
+      protected virtual string[] m_PRELOADTABS
+      {
+         get { return new string[] { "Rule_swpLocation" }; }
+      }
+
       #endregion
 
       #region Protected Methods
@@ -113,30 +123,41 @@
          // but the asset's keyed InitialLoad below still runs.
          TabPane tabPane = (TabPane)FindControl("TPViewer");
 
+         // Set when the associated tab is filled here; its safety messages wait for the asset data.
+         bool loadSafetyMessages = false;
+
          if (tabPane != null)
          {
+            string[] preloadTabs = m_PRELOADTABS;
+
             foreach(TabPage tabPage in tabPane.Controls)
             {
                tabPage.AppletId = VContext.InstanceId;
 
-               switch (tabPage.Method)
+               // Only tabs named in m_PRELOADTABS get content here. The others are left to the
+               // Rule_swp methods below, which fill a tab through FillTab.
+               string controlPath = GetTabControlPath(tabPage.Method);
+               if (controlPath != null && Array.IndexOf(preloadTabs, tabPage.Method) >= 0)
                {
-                  // Only the location tab gets content here. Other tabs carry Method names
-                  // matching the Rule_swp methods below, which fill a tab through FillTab, and
-                  // this load overwrites returnValue instead of adding to it.
-                  case "Rule_swpLocation":
-                     returnValue = tabPage.LoadContent(PagePath + "/SewerMiscellaneous/SMSViewer_Location.ascx");
-                     break;
+                  returnValue += tabPage.LoadContent(controlPath);
+
+                  if (tabPage.Method == "Rule_swpAssociated")
+                     loadSafetyMessages = true;
                }
             }
          }
 
          ISewerMiscellaneous sewermiscellaneous = (ISewerMiscellaneous)CompList.GetByID(m_ASSET);
 
-         // With no asset in the list, the keyed load is skipped and the tab result is returned
-         // alone; otherwise the two results are combined with +=.
+         // With no asset in the list, the keyed load and the safety messages are skipped and the
+         // tab results are returned alone; otherwise all results are combined with +=.
          if (sewermiscellaneous != null)
+         {
             returnValue += InitialLoad(sewermiscellaneous.AssetKey, (int)AssetType.SewerMiscellaneous);
+
+            if (loadSafetyMessages)
+               returnValue += LoadSafetyMessageCollection();
+         }
          return returnValue;
       }
 
@@ -188,6 +209,35 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the user control path for a tab's Method name, or null for an unknown name.
+      /// Keep the paths in step with those in the Rule_swp methods.
+      /// </summary>
+      private string GetTabControlPath(string method)
+      {
+         switch (method)
+         {
+            case "Rule_swpLocation":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_Location.ascx";
+            case "Rule_swpStructural":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_Structural.ascx";
+            case "Rule_swpAssociated":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_Associated.ascx";
+            case "Rule_swpNamePlate":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_NamePlate.ascx";
+            case "Rule_swpAttach":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_Attachment.ascx";
+            case "Rule_swpComments":
+               return PagePath + "/SewerMiscellaneous/SMSViewer_Comments.ascx";
+            default:
+               return null;
+         }
+      }
+
+      #endregion
+
       #region Rule Methods
 
       public Result Rule_swpLocation(params object[] keys)
